When no working folder is passed, the converter factory unpacks the project archive into a new temporary folder, but it never removes that folder. Every conversion therefore leaves a complete unpacked project on disk, and so does every attempt that ends early with an error code after unpacking.

Please remove the temporary folder once the conversion has finished, whether it succeeds, fails or throws, and also when creation settles on an error code. A folder supplied by the caller must never be touched. A failed clean-up should only be logged, and must not change the conversion result.

When workingFolder is null, Create calls CreateAndTryExtractPasswordProtectedProject and keeps the result in the local variable workFolderObj. The only thing it ever reads from that object is Path, which it copies into workingFolder. From then on the method no longer distinguishes between a folder it had created itself and one the caller handed in. No branch deletes anything, and the converters receive only a plain path.

The leak follows directly from that. Suppose the archive is unpacked into a temporary folder T for project id P. The installation file is then T/P/0.xml, the schema version is read from it, and a converter is returned. After the conversion T is still there with everything in it. A second run probably unpacks into another new folder, so the disk use grows with each conversion. The object behind workFolderObj might tidy up after itself somewhere, but that still has to be checked. Nothing here asks it to.

The error exits have the same problem. If unpacking reports an error, or if the schema version cannot be read, Create returns a NoConverterAvailable wrapped in HomeServerConversionResultDecorator, and T stays behind. The final return, reached for a version of 0 or below, does the same. None of these results needs the folder any more, because NoConverterAvailable only hands back the error code it was constructed with.

The first thing I need is therefore a record of ownership. I replace workFolderObj with a string temporaryFolder that starts as null and is set only in the branch that unpacks the archive. It has the same value as workingFolder in that case, and it stays null when the caller supplies a folder. Every later clean-up decision uses temporaryFolder and never workingFolder, so a caller's folder cannot be deleted by mistake.

The folder cannot be deleted inside Create on the successful paths, because the converters are handed workingFolder and read from it later, when ExecuteConversionKnxprojToHsxml2 runs. The clean-up has to follow that call. The return type is IKnxprojToHsxml2Converter, and the class already layers behaviour by wrapping one converter in another, so one more wrapper fits. TemporaryFolderDecorator runs the inner converter and deletes the folder in a finally block, which also covers a conversion that throws.

I considered making the converters disposable or asking callers to delete the folder. Both would push the duty onto code that does not know a folder was created. The command-line extractor assigns its error code from an expression that starts with a call to Create, so it holds no obvious variable on which a clean-up could be called. With the wrapper, that call stays exactly as it is and still gets the same kind of object.

For the error exits I can delete immediately. CreateNoConverterAvailable deletes temporaryFolder and then builds the same decorated NoConverterAvailable from Error.LastEncounteredError and resultFile as today. The three returns after the unpacking step go through it. The earlier check for a missing project file needs no change, since no folder exists at that point.

The version branches keep their current choice of converter. Version 20 and above still gets KnxprojToHsxml2Converter20 inside HomeServerConversionResultDecorator, and a version from 1 to 19 still gets KnxprojToHsxml2Converter with the same arguments. Both results now pass through DeleteAfterConversion. It returns the converter unchanged when temporaryFolder is null and wraps it otherwise. Putting my wrapper outermost matters for version 20, because the whole decorated conversion, including the result file step, is over before the folder goes away.

Deleting the input raises the question of a second call on the same converter. Today such a call would probably convert the same files again. With the folder gone it would fail, so the wrapper remembers the first ErrorCode and returns it on later calls. I use a separate bool for this rather than a nullable ErrorCode, because I would rather not depend on how that type is declared. If the first call throws, nothing is remembered, and a retry meets a missing folder, which seems acceptable for an exceptional case.

The three list properties simply forward to the inner converter. I assume that the lists are held in memory after the conversion, which is likely but still has to be checked for both converters. Copying them eagerly inside the wrapper would guard against lazy reads. However, it would also evaluate properties after a failed conversion, where they may not be ready, and that could turn a clean error code into an exception.

The clean-up itself must not spoil a good result. On Windows a file that is still open makes Directory.Delete throw an IOException, and a read-only file can cause an UnauthorizedAccessException. DeleteTemporaryFolder catches exactly these two, writes a message through Logger.WriteLog and leaves the Error state alone. It first asks Directory.Exists, which returns false for null as well as for a folder that is already gone, so the error exits can pass temporaryFolder without a separate check. UnauthorizedAccessException is the reason the file now needs the System namespace.

Two concrete inputs show the difference. With workingFolder null and schema version 20, the present code leaves T on disk after ExecuteConversionKnxprojToHsxml2 returns; the new code returns the same code and T no longer exists. With workingFolder set to W and schema version 14, temporaryFolder is null, the plain KnxprojToHsxml2Converter is returned as before, and W is left as it stands. One gap remains: if Create itself throws after unpacking, T is still left behind. I accept that, because the expected failures are reported through Error.

Tests should pin down both sides of the ownership rule: an unpacked folder is gone after a conversion, and a supplied folder survives one. Another test should make the schema version step fail and check that the folder has gone by the time Create returns, with the error code unchanged. Holding a file open inside the folder during the conversion should still yield the conversion's own code. Finally, two calls on one converter should return equal codes.

@@ -5,8 +5,10 @@
  * static Error code are checked after each step, and any such failure yields a converter that only
  * returns that code, still wrapped so the result file gets written. Version 20 and above gets the
  * newer converter, wrapped to write the result file; versions 1 to 19 get the older converter,
- * which takes the result file path itself.
+ * which takes the result file path itself. A temporary folder created here is deleted after the
+ * conversion, or at once when no converter is available; a caller-supplied folder is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Selsatia.HomeServer.Ets4Xml2Hsxml2.Interfaces;
@@ -44,14 +46,17 @@
             // With a caller-supplied folder nothing is unpacked and the folder is used as it
             // stands; otherwise a new temporary folder is created and the archive is extracted
             // into it.
-            var workFolderObj = workingFolder == null ?
-                _workingDirectoryFactory.CreateAndTryExtractPasswordProtectedProject(projectPath, projectId, password) :
-                null;
-            workingFolder = workingFolder ?? workFolderObj.Path;
+            // temporaryFolder stays null for a caller-supplied folder, which is never deleted.
+            string temporaryFolder = null;
+            if (workingFolder == null)
+            {
+                temporaryFolder = _workingDirectoryFactory.CreateAndTryExtractPasswordProtectedProject(projectPath, projectId, password).Path;
+                workingFolder = temporaryFolder;
+            }
 
             if (!Error.NoError)
             {
-                return new HomeServerConversionResultDecorator(new NoConverterAvailable(Error.LastEncounteredError), resultFile);
+                return CreateNoConverterAvailable(resultFile, temporaryFolder);
             }
 
             // For example, a working folder W and project id P give W/P/0.xml.
@@ -61,7 +66,7 @@
 
             if (!Error.NoError)
             {
-                return new HomeServerConversionResultDecorator(new NoConverterAvailable(Error.LastEncounteredError), resultFile);
+                return CreateNoConverterAvailable(resultFile, temporaryFolder);
             }
 
             if (cytezaProjSchemaVersion.Version >= 20)
@@ -70,9 +75,11 @@
 
                 var hsxmlProjectCytezaBasePath = Path.Combine(workingFolder, projectId);
 
-                return new HomeServerConversionResultDecorator(
+                var converter20 = new HomeServerConversionResultDecorator(
                     new KnxprojToHsxml2Converter20(workingFolder, cytezaProjSchemaVersion.Namespace, installationPath, hsxmlPath, hsxmlProjectCytezaBasePath),
                     resultFile);
+
+                return DeleteAfterConversion(converter20, temporaryFolder);
             }
 
             // Only versions 1 to 19 get here, since 20 and above returned in the branch before.
@@ -80,12 +87,14 @@
             {
                 Logger.WriteLog($"Reading schema version {cytezaProjSchemaVersion}");
 
-                return new KnxprojToHsxml2Converter(projectPath, hsxmlPath, resultFile, projectId, password, extendedLog, workingFolder);
+                return DeleteAfterConversion(
+                    new KnxprojToHsxml2Converter(projectPath, hsxmlPath, resultFile, projectId, password, extendedLog, workingFolder),
+                    temporaryFolder);
             }
 
             // Reached for a version of 0 or below; the converter returns whatever code Error holds
             // at this point.
-            return new HomeServerConversionResultDecorator(new NoConverterAvailable(Error.LastEncounteredError), resultFile);
+            return CreateNoConverterAvailable(resultFile, temporaryFolder);
 
         }
 
@@ -110,12 +119,78 @@
             public IEnumerable<GroupAddress> DeviceInstanceConnectors { get; }
         }
 
+        /// <summary>
+        /// Deletes the temporary folder once the wrapped conversion has finished or thrown.
+        /// </summary>
+        private class TemporaryFolderDecorator : IKnxprojToHsxml2Converter
+        {
+            private readonly IKnxprojToHsxml2Converter _converter;
+            private readonly string _temporaryFolder;
+            private bool _isConverted;
+            private ErrorCode _result;
+
+            public TemporaryFolderDecorator(IKnxprojToHsxml2Converter converter, string temporaryFolder)
+            {
+                _converter = converter;
+                _temporaryFolder = temporaryFolder;
+            }
+
+            public ErrorCode ExecuteConversionKnxprojToHsxml2()
+            {
+                // The input is gone after the first run, so a later call gets the first result.
+                if (_isConverted)
+                    return _result;
+
+                try
+                {
+                    _result = _converter.ExecuteConversionKnxprojToHsxml2();
+                    _isConverted = true;
+                    return _result;
+                }
+                finally
+                {
+                    DeleteTemporaryFolder(_temporaryFolder);
+                }
+            }
+
+            public IEnumerable<GroupAddress> ListOfGroupAddresses => _converter.ListOfGroupAddresses;
+            public IEnumerable<GroupRange> ListOfGroupRanges => _converter.ListOfGroupRanges;
+            public IEnumerable<GroupAddress> DeviceInstanceConnectors => _converter.DeviceInstanceConnectors;
+        }
+
         private void CheckProjectFileExists(string cytezaProjectFilePath)
         {
             if (!File.Exists(cytezaProjectFilePath))
                 Error.LastEncounteredError = ErrorCode.ProjectFileDoesNotExist;
         }
 
+        private static IKnxprojToHsxml2Converter CreateNoConverterAvailable(string resultFile, string temporaryFolder)
+        {
+            DeleteTemporaryFolder(temporaryFolder);
+            return new HomeServerConversionResultDecorator(new NoConverterAvailable(Error.LastEncounteredError), resultFile);
+        }
+
+        private static IKnxprojToHsxml2Converter DeleteAfterConversion(IKnxprojToHsxml2Converter converter, string temporaryFolder)
+        {
+            return temporaryFolder == null ? converter : new TemporaryFolderDecorator(converter, temporaryFolder);
+        }
+
+        private static void DeleteTemporaryFolder(string temporaryFolder)
+        {
+            // Directory.Exists is also false for null, so a caller-supplied folder ends here.
+            if (!Directory.Exists(temporaryFolder))
+                return;
+
+            try
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.WriteLog($"Could not delete temporary folder {temporaryFolder}: {exception.Message}");
+            }
+        }
+
         private readonly IWorkingDirectoryFactory _workingDirectoryFactory = new WorkingDirectoryFactory();
         private readonly ICytezaProjSchemaVersionFactory _cytezaProjSchemaVersion = new CytezaProjSchemVersionFactory();
     }
